The loading screen bar tells the player nothing while a level loads. It stays at "0%" while the level prefab is read from Resources, then jumps straight to "100%" just as the map scene starts loading. That scene load then blocks the screen with the bar already full. On a slow device this looks frozen.

The bar should move with the real work: the prefab load first, then the map scene load. It should reach "100%" only when the scene is ready to appear.

The home and exit path should keep working exactly as it does now.

On the level path today, `Start` sets the text to "0%" and the fill to 0, then starts `loadMap`. Unless `restartGame` is set, that coroutine waits half a second. It then calls the blocking `Resources.Load` for a path such as Map1/13, waits until `aiToInstantiate` is non-null, and sets `progress` to 10 in one step. `setUI` turns that into a fraction of 1, writes "100%", fills the bar and, because `progress == 10`, calls `loadSence`. That function calls the synchronous `Application.LoadLevel("MAP" + (mapID + 1))`. Nothing between 0 and 10 is ever shown, and the heaviest part of the work, the scene load, happens after the bar is already full.

Both steps have asynchronous forms in libraries the file already uses. `Resources.LoadAsync` returns a `ResourceRequest` with `progress` and `isDone`. `SceneManager.LoadSceneAsync` returns an `AsyncOperation`. `UnityEngine.SceneManagement` is already imported, though nothing uses it yet. I keep the existing 0..10 scale for `progress` and split it in half: the prefab request fills 0..5 and the scene operation fills 5..10. That keeps the meaning of `progress` and the comments around it easy to follow. It also leaves `setUI` as the single place that turns progress into text and fill.

`setUI` has to stop loading the scene itself. Once progress arrives in many small steps, the `progress == 10` trigger no longer fits. With the scene load itself producing progress, it would be circular: the scene would start only after its own load had finished. So `setUI` only displays. `loadSence` becomes a coroutine that `loadMap` runs once the prefab is in hand. For the text I round the percentage with `Mathf.RoundToInt`. Otherwise values like `fraction * 100` for a fractional progress would print with decimals, while the old code only ever printed "0%" or "100%". I also clamp the fraction with `Mathf.Clamp01` so the bar can never overshoot.

For the scene I set `allowSceneActivation` to false. While activation is held back, Unity reports the operation's progress up to 0.9 and stops there. I map 0..0.9 onto 5..10 by dividing by 0.9. When progress reaches 0.9, I set `progress` to 10, call `setUI` so the player sees "100%" and a full bar, then allow activation. Without holding activation back, the scene could switch in before the bar ever read 100%. Holding it back keeps the old promise that "100%" is shown just before the map appears.

One alternative is to keep `Application.LoadLevel` for the scene and only make the prefab load asynchronous. That is smaller, but it leaves the long freeze at "100%", which is the main complaint. Another is to fake progress with timed steps. That invents numbers that say nothing about the load, so I avoid it. I leave `exitGame` untouched. The home and restart-to-`RaTran` path does no prefab loading, and the task is about the level path.

For edge cases, the `restartGame` skip of the half-second wait stays as it is, and the flag is still cleared before loading. `aiToInstantiate` is now assigned from `request.asset` once the request is done, rather than straight from `Resources.Load`. The asset is the same object, so a check that `aiToInstantiate` equals `Resources.Load("Map1/12")` after loading still holds. The one difference is timing. The field is set a frame or more later than before, so during the short request it still holds whatever it held before, probably a previous level's prefab. The in-game code that calls `Instantiate(LoadingHelper.aiToInstantiate)` runs in the map scene, which only activates after the assignment, so it should be unaffected. A host that assigns `aiToInstantiate` itself before adding the component gets it overwritten with the same asset, as before.

A path that does not exist behaves as it does now. The request finishes with a null asset, `aiToInstantiate` stays null, and the `WaitUntil` never completes. Changing that would be a separate decision.

Here are two examples. With mapID 0 and levelID 2, the current code shows "0%" and, after half a second, "100%", then blocks in `Application.LoadLevel("MAP1")`. With the new lines, a prefab request at progress 0.4 gives a `progress` of 2 and shows "20%". The scene operation at progress 0.45 gives 5 + 0.5 × 5 = 7.5 and shows "75%". When the operation reaches 0.9, the bar shows "100%" and scene MAP1 activates. With mapID 1, the scene name stays "MAP2", as the comment says.

A test should pin down three things. After the coroutine runs to the end, `aiToInstantiate` is the loaded prefab. The status text only ever holds whole percentages between "0%" and "100%" and never decreases. The fill amount equals the shown percentage divided by 100. A test should also check that with `loadHome` set, the exit path still shows "100%" and loads scene 0, which these lines do not touch.

@@ -1,8 +1,9 @@
 /*
  * Runs the loading screen, choosing a path from the selected map and level and from static flags.
  * With loadHome or restartToRaTran, it resets time scale, sets backFromPlay, shows ads and loads
- * scene 0. Otherwise it loads the level prefab from Resources into aiToInstantiate, fills the bar
- * and loads the map's scene. The static fields persist across scene loads.
+ * scene 0. Otherwise it loads the level prefab from Resources into aiToInstantiate, then the map's
+ * scene, filling the bar with the real progress of both loads. The static fields persist across
+ * scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,19 +63,27 @@
 	}
 	void setUI()
 	{
-		// progress runs 0..10. At 10, fraction is 1, giving "100%", a full bar and the scene load.
-		float fraction = progress / 10;
-		loadingStatus.text = string.Empty + (fraction * 100).ToString () + "%";
+		// progress runs 0..10: the prefab load fills 0..5 and the scene load 5..10.
+		// At 10, fraction is 1, giving "100%" and a full bar.
+		float fraction = Mathf.Clamp01 (progress / 10);
+		loadingStatus.text = string.Empty + Mathf.RoundToInt (fraction * 100).ToString () + "%";
 		sliderLoading.fillAmount = fraction;
-		if (progress == 10) {
-			loadSence ();
-		}
 	}
 
-	void loadSence()
+	IEnumerator loadSence()
 	{
-		// mapID 1 loads scene MAP2.
-		Application.LoadLevel ("MAP" + (mapID + 1).ToString ());
+		// mapID 1 loads scene MAP2. Activation is held back until the load reaches 0.9, so the
+		// bar shows "100%" just before the scene appears.
+		AsyncOperation operation = SceneManager.LoadSceneAsync ("MAP" + (mapID + 1).ToString ());
+		operation.allowSceneActivation = false;
+		while (operation.progress < 0.9f) {
+			progress = 5 + operation.progress / 0.9f * 5;
+			setUI ();
+			yield return null;
+		}
+		progress = 10;
+		setUI ();
+		operation.allowSceneActivation = true;
 	}
 
 	IEnumerator loadMap(){
@@ -86,10 +95,17 @@
 		}
 
 		restartGame = false;
-		// mapID 0 with levelID 2 loads Map1/13.
-		aiToInstantiate = Resources.Load("Map" + (mapID+1).ToString() +"/" + (mapID+1).ToString() +(levelID+1).ToString ()) as GameObject;
+		// mapID 0 with levelID 2 loads Map1/13. Its load fills the first half of the bar.
+		ResourceRequest request = Resources.LoadAsync ("Map" + (mapID+1).ToString() +"/" + (mapID+1).ToString() +(levelID+1).ToString ());
+		while (!request.isDone) {
+			progress = request.progress * 5;
+			setUI ();
+			yield return null;
+		}
+		aiToInstantiate = request.asset as GameObject;
 		yield return  new WaitUntil (() => aiToInstantiate != null);
-		progress = 10;
+		progress = 5;
 		setUI ();
+		yield return StartCoroutine (loadSence ());
 	}
 }
